The network adapter control takes the Tempest engine's IP address as free text, and nothing tells the operator when that text cannot be an address. A typo such as an octet above 255, or an address with a part missing, looks the same as a good entry. The control should report, in a form that its layout or a hosting view can bind to, that the entered text is not a complete IP address. An empty field must not count as a mistake. The text itself must still be kept exactly as entered, so that existing bindings behave as they do today.

The address property is registered as a string with an empty default and no callback of any kind. Its own comment admits that nothing checks whether the text is a valid address. Whatever a binding or a caller supplies is stored and handed back, and the control has no way to say that the value is unusable. On a setup screen that matters, because a mistyped address probably only shows itself later, when the engine does not answer.

Two inputs make the gap concrete. With "192.168.1.300" the present property holds that string and there is nothing else to read. With "192.168.1.30" it holds that string, and again there is nothing else to read. A layout that wants to mark the first and not the second has to do the check itself. After the change the string is held in both cases just as before, but HasTempestEngineIpAddressError reads true for the first and false for the second.

The check has to hang on a property-changed callback in the metadata, not on the setter of the CLR wrapper. WPF bindings write to the dependency property directly and never go through that setter, so logic placed there would work from code and silently do nothing in the usual case. The callback runs whenever the effective value changes, including when a local value is cleared and the default returns, so the flag follows the text whichever way the text arrives.

I consider two other hooks that dependency properties offer. A validate-value callback would refuse bad text outright: a direct SetValue would throw, and a value coming through a binding would not be accepted. That breaks callers that may store anything today, and it is hostile to someone halfway through typing. Coercion could replace bad text with an empty string, but then the operator's entry disappears from the property. Reporting alongside the value leaves the value alone, which is what the existing bindings need.

The result belongs in a read-only dependency property, because only the control should decide it and because triggers and bindings need change notification. The key stays private and the public identifier comes from it, which is the normal WPF shape. The consequence for users is that the property can be a binding source or a trigger condition but not a binding target, so a hosting view reads it from the control and does not bind a view model property onto it in markup.

I phrase the flag as an error and not as validity because of the empty case. The address defaults to "", and the changed callback does not run for a default. The flag's own default of false therefore has to be right for an untouched control, and it is: nothing entered is not a mistake. A validity flag would have to call an empty string either valid, which is odd, or invalid, which would light up every fresh control. Null and whitespace-only text are treated as blank in the same way, since a binding may well deliver null.

IPAddress.TryParse does most of the work, but it is too generous alone. It accepts short IPv4 forms, so "192.168.1" parses as 192.168.0.1, which is almost certainly not what someone with a missing part means. For a result in the IPv4 family I therefore also require four dot-separated parts, and "192.168.1" then gives an error of true. IPv6 text that parses is accepted as it is. Whether the engine can be reached over IPv6 still has to be checked, but the request is about text that is not an address, and refusing that family would be a guess. TryParse's reading of unusual octets, such as ones with leading zeros, is left to it.

The comments need attention as well. The header says the class holds no logic beyond registering and wrapping, and the address property's comment says nothing is checked. Both become false, so they should describe the new flag and state that the text is still stored unchanged. The control's layout does not show the flag by itself; a trigger or a warning element has to bind to it, and that is separate work in the markup.

A test should create the control on an STA thread and pin down that the flag is false initially, true for "192.168.1.300" and "192.168.1", and false again for "192.168.1.30", "::1", "" and null. It should set at least one bad value through a binding, since that is the path a setter-based check would miss. It should also assert that TempestEngineIpAddress returns the bad text unchanged.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a network adapter settings control that exposes three dependency properties: an
  * engine type string, an IP address string and an LED tally view model. A parent view can bind
- * these properties into the XAML layout. Beyond registering and wrapping these properties, the
- * class holds no logic.
+ * these properties into the XAML layout. A fourth, read-only property reports whether the address
+ * text fails to read as an IP address; working that out is the only logic the class holds.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,11 +63,11 @@
 
 
         /// <summary>
-        /// The address is stored as plain text with an empty default, and nothing here checks that
-        /// it is a valid address.
+        /// The address is stored as plain text with an empty default. Text that is not an address
+        /// is kept as entered; each change only updates HasTempestEngineIpAddressError.
         /// </summary>
         public static readonly DependencyProperty TempestEngineIpAddressProperty =
-           DependencyProperty.Register("TempestEngineIpAddress", typeof(string), typeof(TempestEngineNetworkControlView), new PropertyMetadata(""));
+           DependencyProperty.Register("TempestEngineIpAddress", typeof(string), typeof(TempestEngineNetworkControlView), new PropertyMetadata("", OnTempestEngineIpAddressChanged));
 
         /// <summary>
         /// Ip address
@@ -75,5 +77,43 @@
             get { return (string)GetValue(TempestEngineIpAddressProperty); }
             set { SetValue(TempestEngineIpAddressProperty, value); }
         }
+
+
+        /// <summary>
+        /// Only this control sets the value, so the key stays private. The default is false, which
+        /// matches the empty default of the address.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTempestEngineIpAddressErrorPropertyKey =
+           DependencyProperty.RegisterReadOnly("HasTempestEngineIpAddressError", typeof(bool), typeof(TempestEngineNetworkControlView), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTempestEngineIpAddressErrorProperty =
+           HasTempestEngineIpAddressErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when an address is entered that is not a complete IP address
+        /// </summary>
+        public bool HasTempestEngineIpAddressError
+        {
+            get { return (bool)GetValue(HasTempestEngineIpAddressErrorProperty); }
+        }
+
+        // Runs for bindings as well, which never call the TempestEngineIpAddress setter.
+        private static void OnTempestEngineIpAddressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasTempestEngineIpAddressErrorPropertyKey, !IsBlankOrIpAddress((string)e.NewValue));
+        }
+
+        private static bool IsBlankOrIpAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse also takes short IPv4 forms such as "192.168.1", so ask for all four parts.
+            return address.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
     }
 }
